Muting and restoring sounds by id does not hold up once mutes overlap. If a second mute starts while the first is still active, whether with another id or the same one, it records the silent volumes. Restoring then brings sounds back too early or leaves them silent for good. A volume change made while muted is briefly audible and is then overwritten by the old value on restore, and a sound played again during a mute is reset on restore too. Muting and restoring can also only be instant. Mutes should nest, changes made during a mute should survive the restore, and both mute and restore should optionally fade.

Today MuteAllAndStore builds a fresh dictionary of name to fTarget for every known sound. It files that dictionary under the id in m_dicStored, then settles each sound at volume 0 through Fade with no duration. Restore looks the id up, calls ChangeVolume for every stored pair with no fade, and forgets the id. The mute is therefore a snapshot of targets taken at the moment of muting, and the restore writes that snapshot back without regard to anything that happened in between.

The snapshot is the cause of most of the trouble. A second MuteAllAndStore during an active mute runs after the first one has already set every fTarget to 0, so it stores zeros. Take a sound "rain" playing at 0.8. MuteAllAndStore(5) stores 0.8 and silences it. MuteAllAndStore(6) then stores 0. Restore(5) sets rain back to 0.8 while mute 6 is still supposed to hold. Restore(6) then sets it to 0, where it stays. Calling MuteAllAndStore(5) twice is worse: the second call overwrites the 0.8 under id 5 with 0, so the single Restore(5) leaves rain silent for good.

The snapshot also swallows anything asked for during the mute. ChangeVolume("rain", 0.3f, 1f) during a mute makes rain audible at once, because it fades toward 0.3 with the mute still on. Restore then forces it to 0.8, so the 0.3 is both heard too early and lost afterwards. A name played again during a mute behaves the same way: PlaySound makes it audible, as it should, but if the name was in the snapshot, Restore sets it back to whatever it had before the mute. The program mutes under id 5 and plays and stops sounds with PlaySound and StopSound. These calls probably happen around that mute, so this path is a real one.

My fix replaces the snapshot with state kept on each Sound. Every Sound remembers fVolume, the volume last asked of it by PlaySound or ChangeVolume, and a HashSet<int> of the mute ids still holding it. The audible target that Fade works with stays as it is. Muting becomes adding the id to each existing sound's set and fading to 0. Restoring becomes removing the id and, only when the set is then empty, fading back to fVolume. The manager keeps a HashSet<int> of active ids in place of m_dicStored, so a Restore for an id that was never muted, or was already restored, still does nothing, as it does today.

With sets, the two failing cases resolve naturally. MuteAllAndStore(5) twice adds 5 once, and one Restore(5) empties the set and brings rain back to 0.8. With 5 and then 6, Restore(5) leaves {6}, so rain stays at 0. Restore(6) empties the set and fades rain to 0.8. A counter per sound was the other option, but a set is what makes a repeated id harmless and lets Restore ignore ids that never muted a given sound.

I considered keeping m_dicStored and merely skipping names already muted when storing. That mends nesting but not the lost volume changes, because the stored value would still be a copy taken at mute time. Holding the asked-for volume on the Sound itself means every later request updates the value that Restore will return to, which is what makes changes during a mute survive.

ChangeVolume then has to tell the two cases apart. With an empty mute set it fades as before. With a mute active it records fVolume without fading, so the sound stays silent and takes the 0.3 on restore. Today ChangeVolume passes bStop false, which cancels a pending stop. I keep that meaning in the muted branch by clearing bStop. Otherwise a sound whose stop had been pending would fade up on restore and then be stopped at its new volume.

StopSound and Stop set fVolume to 0. Restore passes the sound's current bStop to Fade and never plays a source, much as ChangeVolume does not play today. So a sound stopped during the mute comes back to 0 and stays stopped, and one still fading out when restored carries on fading to 0 and then stops. Without zeroing fVolume on stop, a restore during an unfinished stop fade would fade the sound back up before stopping it.

PlaySound records fVolume and clears the sound's mute set. Playing a name during a mute has always been audible, and keeping that is necessary because sounds are played while a mute is on. Clearing the set means a later Restore leaves the sound alone instead of resetting it. Sounds created during a mute start with an empty set, so they behave as they do now, where they were simply absent from the snapshot.

The mid-fade case keeps its current result. Today the stored value is fTarget, the volume a fade was heading for. Under the new scheme, fVolume of a sound fading in through PlaySound with a fade is the same requested volume. A sound at 0.4 on its way to 1 when muted therefore comes back at 1 either way. The comment that explained storing the target moves to describe fVolume instead.

Both MuteAllAndStore and Restore gain an optional fade duration that defaults to 0, so MuteAllAndStore(5) and Restore(5) compile and behave as instant mutes as before. With a duration, Fade computes the speed from the current volume, and Update carries the sound there as it already does for other fades. The mute keeps the pending bStop, so a sound fading out when muted is still stopped. With a mute fade that stop now happens at the end of the fade rather than at once. Restore fades from 0, so restoring rain over 2 seconds moves it up at 0.4 a second.

There are some edge cases. Muting a sound already held by another id adds the id and re-fades it to 0, which changes nothing audible. Stop() leaves the mute sets in place, and a later Restore fades the now stopped sources to their zeroed fVolume, which is harmless. Muting with no sounds registered still records the id, so the matching Restore consumes it, just as an empty snapshot was consumed before. The header and class comments describing the snapshot become false and need rewriting, and so does the comment in Restore about ChangeVolume.

A test should pin down four things. First, mute 5, mute 5, then restore 5 returns rain to 0.8. Second, mute 5, mute 6, restore 5 keeps rain at 0, and restore 6 gives 0.8. Third, ChangeVolume to 0.3 during a mute leaves the volume at 0 until the restore, which yields 0.3. Fourth, a sound stopped during the mute is not playing after the restore. It should also check that a restore with a fade reaches the target only after the fade time has passed through Update.

@@ -3,15 +3,17 @@
  * of that name reuse. Playing, stopping, volume changes and muting all go through Fade, which sets
  * a target volume and a speed per second. Update moves each fading volume toward its target and,
  * on reaching it, calls Fade with no duration to settle it and stop the source if the fade was a
- * stop. MuteAllAndStore records every target volume under an id; Restore sets them back at once
- * and forgets the id.
+ * stop. Each Sound also remembers the volume last asked of it and the ids of the mutes holding it.
+ * MuteAllAndStore adds an id to every existing sound and fades it to silence; Restore takes the id
+ * off again and fades a sound back to its asked volume once no other id holds it. Mutes of
+ * different ids nest, and muting an id twice needs a single Restore.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Plays the sounds of the loaded bundles by name, one AudioSource a name, fades their volumes
-/// over time and stores and restores all volumes under an id.
+/// over time and mutes and restores all volumes under an id, mutes of several ids nesting.
 /// </summary>
 public class SoundManager : Singleton<SoundManager>
 {
@@ -21,11 +23,17 @@
         public float fTarget;
         public float fSpeed;
         public bool bStop;
+        // Volume last asked by PlaySound or ChangeVolume, 0 once stopped; mutes leave it alone so
+        // Restore knows where to return.
+        public float fVolume;
+        // Ids of the MuteAllAndStore calls still holding this sound silent.
+        public readonly HashSet<int> setMute = new HashSet<int>();
     }
 
     readonly GameObject m_Object = new GameObject("SoundManager");
     readonly Dictionary<string, Sound> m_dicSound = new Dictionary<string, Sound>();
-    readonly Dictionary<int, Dictionary<string, float>> m_dicStored = new Dictionary<int, Dictionary<string, float>>();
+    // Ids muted and not yet restored.
+    readonly HashSet<int> m_setMuted = new HashSet<int>();
 
     public void PlaySound(string strName, bool bLoop = false, float fVolume = 1f, float fFade = 0f)
     {
@@ -42,6 +50,10 @@
         snd.source.loop = bLoop;
         // A fade starts from silence.
         snd.source.volume = fFade > 0f ? 0f : fVolume;
+        snd.fVolume = fVolume;
+        // Playing a name anew makes it heard even while a mute is on; Restore then leaves it
+        // alone.
+        snd.setMute.Clear();
         snd.source.Play();
         Fade(snd, fVolume, fFade, false);
     }
@@ -52,6 +64,8 @@
         // A sound never played has nothing to stop.
         if (m_dicSound.TryGetValue(strName, out snd))
         {
+            // A stopped sound asks for silence, so a later Restore does not bring it back.
+            snd.fVolume = 0f;
             Fade(snd, 0f, fFade, true);
         }
     }
@@ -61,7 +75,17 @@
         Sound snd;
         if (m_dicSound.TryGetValue(strName, out snd))
         {
-            Fade(snd, fVolume, fFade, false);
+            snd.fVolume = fVolume;
+            if (snd.setMute.Count == 0)
+            {
+                Fade(snd, fVolume, fFade, false);
+            }
+            else
+            {
+                // A muted sound stays silent and takes the new volume on Restore. Like a change
+                // heard at once, it cancels a pending stop.
+                snd.bStop = false;
+            }
         }
     }
 
@@ -69,6 +93,7 @@
     {
         foreach (Sound snd in m_dicSound.Values)
         {
+            snd.fVolume = 0f;
             Fade(snd, 0f, 0f, true);
         }
     }
@@ -92,32 +117,35 @@
         }
     }
 
-    public void MuteAllAndStore(int iId)
+    public void MuteAllAndStore(int iId, float fFade = 0f)
     {
-        Dictionary<string, float> dicVolume = new Dictionary<string, float>();
-        foreach (KeyValuePair<string, Sound> pair in m_dicSound)
+        foreach (Sound snd in m_dicSound.Values)
         {
-            // The target, not the current volume, is stored, so a sound caught mid-fade is
-            // restored at the volume it was heading for.
-            dicVolume[pair.Key] = pair.Value.fTarget;
+            // Each sound keeps the volume last asked of it in fVolume, so a sound caught mid-fade
+            // comes back at the volume it was heading for, and an id already holding a sound
+            // adds nothing.
+            snd.setMute.Add(iId);
             // Keeps the pending bStop, so a sound fading out when muted is still stopped.
-            Fade(pair.Value, 0f, 0f, pair.Value.bStop);
+            Fade(snd, 0f, fFade, snd.bStop);
         }
-        m_dicStored[iId] = dicVolume;
+        m_setMuted.Add(iId);
     }
 
-    public void Restore(int iId)
+    public void Restore(int iId, float fFade = 0f)
     {
-        Dictionary<string, float> dicVolume;
-        if (m_dicStored.TryGetValue(iId, out dicVolume))
+        // An id never muted, or already restored, has nothing to give back.
+        if (m_setMuted.Remove(iId))
         {
-            foreach (KeyValuePair<string, float> pair in dicVolume)
+            foreach (Sound snd in m_dicSound.Values)
             {
-                // ChangeVolume sets volumes without playing, so a sound stopped in the meantime
-                // stays silent.
-                ChangeVolume(pair.Key, pair.Value, 0f);
+                // A sound still held by another id stays silent until that id is restored too.
+                if (snd.setMute.Remove(iId) && snd.setMute.Count == 0)
+                {
+                    // Fade sets volumes without playing, so a sound stopped in the meantime stays
+                    // silent; a pending bStop is kept, so a sound still fading out is stopped.
+                    Fade(snd, snd.fVolume, fFade, snd.bStop);
+                }
             }
-            m_dicStored.Remove(iId);
         }
     }
 
